Starting or stopping SIO on a camera reports success even when the camera server never accepts the request. Today the only failure signal is an exception, so a refused connection looks the same as a working one. The window that switches SIO on and off then carries on as if the switch happened. Start and stop should return false when the connection is not accepted and true only when it is. Exceptions should still reach the caller, with the original stack trace kept so they can be diagnosed. The command strings sent to the camera must not change.

Both SIO entry points follow the same pattern. The public `StartSioSync()` and `StopSioSync()` each forward `null` to a private overload that takes `RequestSettings`. That overload clears `this.httpWebResponse` and calls `base.Connect` with either `"cgi-bin/sio_opt?a=1"` or `"cgi-bin/sio_opt?a=0"`. If `Connect` reports success it calls `base.ReadAll()`, and `base.Disconnect()` runs in a `finally`. Whatever happens, the method ends with `return true;`. The comments already say so: "Returns true even when Connect reported failure" in the start path, and "true unless an exception is thrown" in the stop path. The `isSuccess` local is computed and then thrown away.

So the boolean these methods return carries no information. The window calls `if (controlCgiBin.StartSioSync())` and `if (controlCgiBin.StopSioSync())`, which shows its author expects the value to mean something. Take a camera server that answers the connection attempt with a refusal, so that `Connect` returns false without throwing. Today `StartSioSync()` skips `ReadAll`, disconnects and returns true, and the window goes down its success branch. With the fix, the same input returns false and the window can treat it as a failure.

The second weakness is the `catch ( Exception exception ) { throw exception; }` in both overloads. The start path even says in a comment that rethrowing this way resets the stack trace. The catch adds nothing: it does not wrap or translate the exception, and the `finally` would disconnect whether or not the catch existed. Removing it keeps the same exception object and type reaching the caller, and the trace now points at where the failure really happened inside `Connect` or `ReadAll`.

The two overloads are also near copies of each other. They differ only in the action digit, in the start path's extra comments, and in small formatting details, such as the trailing space after `base.Connect(` in the stop path and the spacing of the `requestSetting == null` test. Fixing the return value in two places would leave the same logic to drift twice. I want one private routine that takes the command after the host and the optional `RequestSettings`. It clears the response, connects, reads on success, disconnects in `finally`, and returns the connect result. Start and stop then each become a one-line call into it.

The two command strings become named constants on the class, one for start and one for stop. They keep exactly the text they have today, `"cgi-bin/sio_opt?a=1"` and `"cgi-bin/sio_opt?a=0"`, so the request on the wire does not change. I thought about passing the action as a number and joining it onto a shared prefix. Two whole strings are simpler to read, and nobody has to think about how an integer is formatted in a URL.

I also thought about making failures return false the way `RebootCameraServer` does, by catching every exception and swallowing it. I am not doing that. Callers of the SIO methods get exceptions today and may handle them. Swallowing them would remove the only signal of a real network error and would also change behaviour nobody asked to change. The split stays as it is: a refused connection gives false, and a thrown exception still propagates.

`RebootCameraServer` keeps its own shape. It ignores the `Connect` result and swallows exceptions, but that is a different contract with its own tests: one expects true against a live camera and one expects false in a failure setup. Folding it into the SIO routine would change what those tests see.

The response check goes only as far as `Connect`'s result. I could also inspect `this.httpWebResponse` for a status after `ReadAll`. But that field's type and contents are defined in the base protocol class, and I would have to check them before relying on anything about them. `Connect` returning true is the signal the code already computes, and it is enough to stop the false success. If `ReadAll` has its own failure signal, that is probably a later refinement. I also leave the private `RequestSettings` overloads private; making them public is a separate decision from this one.

A few edge cases. If `Connect` throws, `isSuccess` is never assigned from it, the `finally` still disconnects, and the exception leaves the method, so nothing is returned. That matches today except for the stack trace. If `Connect` returns true and `ReadAll` throws, the result is the same: disconnect, then propagate. If `Connect` returns false, `ReadAll` is skipped, `Disconnect` still runs as it does now, and the method returns false.

`isSuccess` has to be declared before the `try`, because it is returned after the `finally`. Starting it at false means no path can report success without `Connect` saying so.

Clearing `httpWebResponse` at the top of the shared routine keeps the existing guard against reading a stale response. The comment that explains it moves with it. The old comment claiming true is returned even on connect failure would become false, so it goes, and the new routine's comment states the real contract instead. I also correct the spelling "frorm" in the read comment, since that line is being consolidated anyway.

On the public surface, `StartSioSync()` and `StopSioSync()` keep their names and signatures, so the window and the tests still compile. Their `<returns>` documentation currently just says "Result". I am replacing it with what true and false actually mean, because the meaning of false is exactly what changes. The private overloads' docs get the same wording.

For the callers the only observable difference is the refusal case. The existing SIO test against a running camera still expects true from both `StartSioSync()` and `StopSioSync()`, and that holds, because `Connect` succeeds there and `isSuccess` is true. A new test should point the connection at a camera that refuses the SIO command and assert false from both start and stop. Another test should check that a thrown error still comes out as an exception rather than being turned into false, and that the connection was closed afterwards. The window's `if` branches now work as written without any change on its side.

The `System` import is still needed after the catch blocks go, because `RebootCameraServer` catches `Exception`. The other usings are left alone.

@@ -15,6 +15,16 @@
     public class ControlCgiBin : HttpProtocol
     {
         /// <summary>
+        /// Command after host that starts SIO on the camera server.
+        /// </summary>
+        private const string SioStartCommand = "cgi-bin/sio_opt?a=1";
+
+        /// <summary>
+        /// Command after host that stops SIO on the camera server.
+        /// </summary>
+        private const string SioStopCommand = "cgi-bin/sio_opt?a=0";
+
+        /// <summary>
         /// ControlCgiBin
         /// </summary>
         /// <param name="connectionData">ConnectionData</param>
@@ -26,7 +36,7 @@
         /// <summary>
         /// StartSio
         /// </summary>
-        /// <returns>Result</returns>
+        /// <returns>true if the camera server accepted the SIO start request; false if the connection was not accepted</returns>
         public bool StartSioSync()
         {
             return StartSioSync( null );
@@ -37,47 +47,17 @@
         /// StartSio
         /// </summary>
         /// <param name="requestSetting">RequestSettings</param>
-        /// <returns>Result</returns>
+        /// <returns>true if the camera server accepted the SIO start request; false if the connection was not accepted</returns>
         private bool StartSioSync( RequestSettings requestSetting )
         {
-            // Cleared first so a response from an earlier request is not read by mistake.
-            this.httpWebResponse = null;
-
-            try
-            {
-                bool isSuccess = false;
-
-                // Connect to specified camera server with ControlCgiBin implemented class
-                isSuccess = base.Connect(
-                    commandAfterHost : "cgi-bin/sio_opt?a=1",
-                    requestSetting : (requestSetting == null) ? new RequestSettings() : requestSetting );
-
-                if ( isSuccess )
-                {
-                    // Read the query response data frorm the camera server.
-                    base.ReadAll();
-                }
-            }
-            catch ( Exception exception )
-            {
-                // Rethrowing this way resets the stack trace; the finally block still disconnects
-                // before the exception leaves.
-                throw exception;
-            }
-            finally
-            {
-                // Disconnect to the camera server.
-                base.Disconnect();
-            }
-            // Returns true even when Connect reported failure; only an exception signals an error.
-            return true;
+            return SendSioCommandSync( SioStartCommand, requestSetting );
         }
         #endregion
 
         /// <summary>
         /// StopSio
         /// </summary>
-        /// <returns>Result</returns>
+        /// <returns>true if the camera server accepted the SIO stop request; false if the connection was not accepted</returns>
         public bool StopSioSync()
         {
             return StopSioSync( null );
@@ -88,38 +68,49 @@
         /// StopSio
         /// </summary>
         /// <param name="requestSetting">RequestSettings</param>
-        /// <returns>Result</returns>
+        /// <returns>true if the camera server accepted the SIO stop request; false if the connection was not accepted</returns>
         private bool StopSioSync( RequestSettings requestSetting )
         {
+            return SendSioCommandSync( SioStopCommand, requestSetting );
+        }
+        #endregion
+
+        #region SIO Command
+        /// <summary>
+        /// Send one SIO control command to the camera server and read its response.
+        /// </summary>
+        /// <param name="commandAfterHost">SIO command after host</param>
+        /// <param name="requestSetting">RequestSettings</param>
+        /// <returns>true if the camera server accepted the connection; otherwise false</returns>
+        private bool SendSioCommandSync( string commandAfterHost, RequestSettings requestSetting )
+        {
+            // Cleared first so a response from an earlier request is not read by mistake.
             this.httpWebResponse = null;
+
+            bool isSuccess = false;
 
             try
             {
-                bool isSuccess = false;
-
                 // Connect to specified camera server with ControlCgiBin implemented class
-                isSuccess = base.Connect( 
-                    commandAfterHost : "cgi-bin/sio_opt?a=0",
+                isSuccess = base.Connect(
+                    commandAfterHost : commandAfterHost,
                     requestSetting : ( requestSetting == null ) ? new RequestSettings() : requestSetting );
 
                 if ( isSuccess )
                 {
-                    // Read the query response data frorm the camera server.
+                    // Read the query response data from the camera server.
                     base.ReadAll();
                 }
             }
-            catch ( Exception exception )
-            {
-                throw exception;
-            }
             finally
             {
-                // Disconnect to the camera server.
+                // Disconnect to the camera server, also when Connect or ReadAll throws.
                 base.Disconnect();
             }
 
-            // Same as StartSioSync: true unless an exception is thrown.
-            return true;
+            // A refused connection is reported as false; exceptions from Connect or ReadAll
+            // still reach the caller unchanged, with their original stack trace.
+            return isSuccess;
         }
         #endregion
 
